Every transaction helper in the POS service base class insists that both PosSettings and organization settings exist before any work starts. Some work needs only one of those records, or has to run before either exists, such as initial configuration. Such work cannot use the helpers at all and must open its transaction straight from the session manager, losing the shared checks and the call-context variants. Let a subclass state which settings records a given piece of work needs, with only those being checked. Existing helper calls must keep requiring both, with the same messages in the same order.

The helpers in this class have one fixed idea of what "ready" means. RunTransacted and CallTransacted open a transaction, call ValidateSettings on the session and only then invoke the delegate. ValidateSettings throws a BusinessProcessException if the PosSettings singleton is missing, and another if OrganizationSettingsManager finds nothing. A caller has no say in either check, so using the helper means accepting both.

That suits ordinary POS work, but it is an all-or-nothing bargain. Work that touches only the connection settings does not depend on the organization record, yet it is refused with a message telling the user to synchronize. Work that creates the first settings record is worse off: it would be refused precisely because the thing it is about to create does not exist.

The configuration service shows the consequence. It calls GetSessionManager().CallTransacted directly for its settings work instead of going through the inherited CallTransacted. I infer that this is because the inherited one would reject a fresh database. Bypassing works, but it drops the PosSettings check along with the organization check, even where one of them would still be useful, and it leaves the CallContext variants out of reach.

What I want is for the caller to name the records its work relies on. There are two independent records, so a small flags enum fits: None, Pos, Organization, and All as the combination of the two. I nest it in the base class as a protected type, because only subclasses can call these helpers and nothing outside the hierarchy needs the vocabulary.

I considered a pair of booleans, but a call such as CallTransacted(true, false, ...) says nothing to the reader. A virtual property on the service would be another route, in the spirit of a hook a subclass overrides, but it would fix the choice for a whole service. The need belongs to the operation: one service can sensibly have a method that needs only PosSettings next to another that needs both.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so any subclass built separately would have to be rebuilt. I prefer to keep each present signature and have it pass RequiredSettings.All to a new overload. The new parameter goes before the delegate, so a long lambda stays last and the requirement can be read at the top of the call.

Overload resolution deserves a moment. The new forms take two arguments where the present ones take one, so a lambda or method group handed to RunTransacted or CallTransacted today binds as before. For CallTransacted, TResult is still inferred from the delegate. The configuration service also has a private static ValidateSettings of its own with two arguments of other types. Its call finds that method in the derived class first, so my two-argument ValidateSettings does not disturb it.

Take a database with a PosSettings record but no organization settings. Today CallTransacted(func) passes the first check, fails the second and throws "OrganizationSettings does not exist. You need to run POS synchronization at first." The same call gives the same exception afterwards, because it forwards RequiredSettings.All. CallTransacted(RequiredSettings.Pos, func), however, checks the singleton, skips the organization lookup and returns what func returns.

Now take an empty database. RunTransacted(action) throws the PosSettings message both now and afterwards, since that check stays first. RunTransacted(RequiredSettings.Organization, action) throws the organization message, because that is the only record asked for. RunTransacted(RequiredSettings.None, action) performs neither lookup and goes straight to the action, which is what first-time configuration needs.

The order inside ValidateSettings therefore matters and I keep it. Each condition gains a flag test in front of the existing lookup, joined with a short-circuiting operator, so a record that is not required is not even queried. The comment about which message wins is true only when both records are required, so I reword it to say that. The exception texts and resource strings stay exactly as they are.

The CallContext variants need the same choice, or a subclass that wants a CallContext with a narrower check would be back to building it by hand. They forward the requirement to RunTransacted and CallTransacted, so validation still happens in one place. Validation also still comes before CallContext.Create, because the context is built inside the delegate that runs after the check.

One point still has to be checked there: CallContext.Create may itself read one of the settings records. If it does, asking for None with a CallContext could fail later and less clearly than the validation message would. That does not argue against offering the choice, since the default remains the strict one, but whoever first uses a narrower requirement with these variants should confirm it.

The validation stays inside the transaction for every requirement, so a missing required record still aborts before the caller's work begins. The opening comment describes the class as always checking both records, which becomes inaccurate, so it has to mention the narrower choice. I leave the configuration service alone: moving it onto the new overloads is a separate decision about how strict each of its operations ought to be.

A test should use a small subclass that exposes the helpers and run the four combinations of present and missing records against each requirement. It should pin that the one-argument calls throw the PosSettings message when both are missing, that Pos alone tolerates missing organization settings, that Organization alone tolerates a missing PosSettings, and that None always reaches the delegate. It should also assert that the delegate is never invoked when a required record is missing, for the plain and the CallContext forms alike.

@@ -1,8 +1,10 @@
 /*
  * Base for POS services that run work in a transaction from the session manager, after checking
- * that PosSettings and organization settings exist. RunTransacted and CallTransacted wrap the
- * caller's delegate so that ValidateSettings runs first in the same session. The CallContext
- * variants build a CallContext from that session and go through the same wrappers. Subclasses
+ * that the settings records the work needs exist. Both PosSettings and organization settings are
+ * required unless a subclass names a smaller set through RequiredSettings. RunTransacted and
+ * CallTransacted wrap the caller's delegate so that ValidateSettings runs first in the same
+ * session. The CallContext variants build a CallContext from that session and go through the same
+ * wrappers. Subclasses
  * share the sync service and PosServerState given to the constructor, and can call
  * AssertIfStandaloneMode to refuse work before the first synchronization. Static properties build
  * log suffixes from values read through PosAmbientContext.
@@ -27,6 +29,33 @@
 {
     public abstract class BaseQuarimexPosService
     {
+        /// <summary>
+        /// Settings records that must exist before a transaction helper starts the caller's work.
+        /// </summary>
+        [Flags]
+        protected enum RequiredSettings
+        {
+            /// <summary>
+            /// Nothing is checked, for work that has to run before any settings are stored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The PosSettings singleton.
+            /// </summary>
+            Pos = 1,
+
+            /// <summary>
+            /// The organization settings.
+            /// </summary>
+            Organization = 2,
+
+            /// <summary>
+            /// Both records; used by the helpers that take no explicit requirement.
+            /// </summary>
+            All = Pos | Organization
+        }
+
         /// <summary>
         /// Read only through GetSessionManager, so a subclass that overrides that method changes
         /// which manager every transaction helper uses.
@@ -98,19 +127,35 @@
 
         protected void RunTransacted(Action<ISession> action)
         {
+            RunTransacted(RequiredSettings.All, action);
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction after checking only the given settings records.
+        /// </summary>
+        protected void RunTransacted(RequiredSettings requiredSettings, Action<ISession> action)
+        {
             GetSessionManager().RunTransacted
             (
                 session =>
                 {
                     // Validation runs inside the same transaction before the action, so missing
-                    // settings abort it before any of the caller's work is done.
-                    ValidateSettings(session);
+                    // required settings abort it before any of the caller's work is done.
+                    ValidateSettings(session, requiredSettings);
                     action(session);
                 }
             );
         }
 
         protected TResult CallTransacted<TResult>(Func<ISession, TResult> func)
+        {
+            return CallTransacted(RequiredSettings.All, func);
+        }
+
+        /// <summary>
+        /// Calls func in a transaction after checking only the given settings records.
+        /// </summary>
+        protected TResult CallTransacted<TResult>(RequiredSettings requiredSettings, Func<ISession, TResult> func)
         {
             return GetSessionManager().CallTransacted
             (
@@ -118,7 +163,7 @@
                 {
                     // Same ordering as RunTransacted: settings are checked before func runs, and
                     // func's result is returned only if the checks pass.
-                    ValidateSettings(session);
+                    ValidateSettings(session, requiredSettings);
                     return func(session);
                 }
             );
@@ -126,25 +171,46 @@
 
         protected void RunTransactedCallContextWrapException(Action<CallContext> action)
         {
+            RunTransactedCallContextWrapException(RequiredSettings.All, action);
+        }
+
+        protected void RunTransactedCallContextWrapException(RequiredSettings requiredSettings, Action<CallContext> action)
+        {
             // A new CallContext is built from each transaction's session, and routing through
             // RunTransacted keeps the settings validation.
-            RunTransacted(session => action(CallContext.Create(session)));
+            RunTransacted(requiredSettings, session => action(CallContext.Create(session)));
         }
 
         protected TResult CallTransactedCallContextWrapException<TResult>(Func<CallContext, TResult> func)
         {
-            return CallTransacted(session => func(CallContext.Create(session)));
+            return CallTransactedCallContextWrapException(RequiredSettings.All, func);
+        }
+
+        protected TResult CallTransactedCallContextWrapException<TResult>(RequiredSettings requiredSettings, Func<CallContext, TResult> func)
+        {
+            return CallTransacted(requiredSettings, session => func(CallContext.Create(session)));
         }
 
         protected void ValidateSettings(ISession session)
         {
-            // PosSettings is checked first, so when both records are missing the PosSettings
-            // message is the one thrown.
-            if (session.TryGetSingleton<PosSettings>() == null)
+            ValidateSettings(session, RequiredSettings.All);
+        }
+
+        /// <summary>
+        /// Throws when one of the required settings records is missing. Records that are not
+        /// required are not queried.
+        /// </summary>
+        protected void ValidateSettings(ISession session, RequiredSettings requiredSettings)
+        {
+            // PosSettings is checked first, so when both records are required and missing the
+            // PosSettings message is the one thrown.
+            if ((requiredSettings & RequiredSettings.Pos) != 0
+                && session.TryGetSingleton<PosSettings>() == null)
                 throw new BusinessProcessException(
                     "PosSettings does not exist. Check your connection settings with POS.",
                     Resources.PosSettingsDoesNotExist);
-            if (OrganizationSettingsManager.TryGetSettings(session) == null)
+            if ((requiredSettings & RequiredSettings.Organization) != 0
+                && OrganizationSettingsManager.TryGetSettings(session) == null)
                 throw new BusinessProcessException(
                     "OrganizationSettings does not exist. You need to run POS synchronization at first.",
                     Resources.SynchronizationIsRequired);
